The SNMP trap agent's property grid takes its agent port and manager port limits from a range that ends at 65536. No such port exists: port numbers are 16-bit, so the highest is 65535. A user who enters 65536 for either field therefore gets no warning in the editor, and the mistake only surfaces later, when the component tries to use the endpoint. Both ports should accept 1 to 65535 and refuse anything outside that range, and the two fields should always agree on their limits. Labels, descriptions and every other property should stay as they are.

AgentPort and ManagerPort are both registered with an IntegerRangeValidationRule built from the literals 1 and 65536. The lower bound is sensible for a configured endpoint, since port 0 is not something one can send a trap to or from deliberately. The upper bound is the number of values a 16-bit field can hold, not the largest value it can hold. That is the classic slip here: 65536 values, numbered 0 to 65535.

The rule's constructor takes two numbers, and I read them as an inclusive minimum and maximum. The name points that way, and so does the choice of 1 as the start, which only excludes port 0 and nothing else if the bound itself is allowed. The rule class is defined elsewhere, so this still has to be checked before merging. If its upper bound turned out to be exclusive, the present value would be right and 65535 would wrongly shut out the last port.

With inclusive bounds, entering 65536 as the manager port passes today, because 65536 is not greater than the maximum of 65536. With the maximum at 65535 the same entry falls outside the range and is refused while the user is still in the grid. Entering 162, the usual trap receiver port, lies between 1 and either maximum, so it is accepted before and after. The edge values worth naming are 65535, accepted in both cases, and 0, refused in both cases.

The smallest fix would be to change one digit in each of the two registrations. That works, but it leaves the cause in place: the same pair of bare numbers typed twice, with nothing saying what they stand for. The error already sits in both lines, which is what copied literals tend to do. I would rather state the limits once as named constants, MinPort and MaxPort, with a comment explaining why the maximum is one below 65536, and have both ports draw on them through a small private method, CreatePortRangeRule.

The framework's IPEndPoint.MaxPort is a tempting source for the upper limit, but its companion MinPort is 0, so only half of the pair would fit and the other half would still need a local value. Two local constants side by side are easier to read. I also considered one shared rule object for both properties. The existing comment says each port gets its own instance, and I do not know whether a rule keeps any state once it is attached, so the method returns a new one on every call and that arrangement holds.

I keep the resource keys written out in the two registrations instead of folding the whole AddPropertyDescription call into a helper that builds keys from the property name. Some properties of this component use keys that differ from their names, as the header comment says, so literal keys remain the form one can search for. The name, description and the 0 passed ahead of the rule are untouched, as is the ManagerIp registration between the two ports. Nothing changes in how the class is constructed either: the editor's provider initialisation creates it with no arguments, and that keeps working.

One effect is visible to users. A project that already holds 65536 in one of these fields will probably be flagged the next time that value is validated. I think that is the right outcome, since no socket can be bound or addressed with that number, and the configuration cannot have been working. No stored value is rewritten by this, and every port that can actually be used remains valid. The header comment should also state the range, so that a reader learns it without going down to the registrations.

A test should initialise the descriptions and run the rule attached to each port against 0, 1, 65535 and 65536, expecting only the middle two to pass. It should do so for AgentPort and ManagerPort separately, because the point is that they agree. That same test would settle the question of inclusive bounds, since 65535 would fail if the maximum were exclusive.

@@ -3,7 +3,8 @@
  * interval, agent and manager endpoints, version and identity settings, and driver switches. It
  * then fixes their settings order. Several properties use resource keys whose names differ from
  * the property name, and some use "Snmp." keys instead of the "SnmpTrapAgent." prefix. Validation
- * rules are attached only to the interval and the two ports.
+ * rules are attached only to the interval and the two ports. Both ports share one range, the
+ * usable port numbers 1 to 65535.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
@@ -17,6 +18,17 @@
 {
   public class SnmpTrapAgentComponentPropertyDescriptions : ComponentTypePropertyDescriptions
   {
+    /// <summary>
+    /// Lowest port that can be configured. Port 0 is reserved and does not name an endpoint.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port that can be configured. Port numbers are 16 bits wide, so there are 65536 of
+    /// them, but they are counted from 0 and the last one is 65535.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     public override void InitPropertyDescriptions()
     {
       base.InitPropertyDescriptions();
@@ -33,11 +45,11 @@
       // "SnmpTrapAgent." ones, so their text comes from keys that are not specific to the trap
       // agent.
       AddPropertyDescription("SnmpTrapAgentComponent", "LegacyImplementation", PDRes.GetPropertyName("Snmp.LegacyImplementation"), PDRes.GetPropertyDescription("Snmp.LegacyImplementation"));
-      // AgentPort and ManagerPort each get their own IntegerRangeValidationRule instance with the
-      // same bounds.
-      AddPropertyDescription("SnmpTrapAgentComponent", "AgentPort", PDRes.GetPropertyName("SnmpTrapAgent.AgentPort"), PDRes.GetPropertyDescription("SnmpTrapAgent.AgentPort"), 0, new IntegerRangeValidationRule(1, 65536));
+      // AgentPort and ManagerPort each get their own IntegerRangeValidationRule instance. Both come
+      // from CreatePortRangeRule, so their bounds are always the same.
+      AddPropertyDescription("SnmpTrapAgentComponent", "AgentPort", PDRes.GetPropertyName("SnmpTrapAgent.AgentPort"), PDRes.GetPropertyDescription("SnmpTrapAgent.AgentPort"), 0, CreatePortRangeRule());
       AddPropertyDescription("SnmpTrapAgentComponent", "ManagerIp", PDRes.GetPropertyName("SnmpTrapAgent.ManagerIp"), PDRes.GetPropertyDescription("SnmpTrapAgent.ManagerIp"));
-      AddPropertyDescription("SnmpTrapAgentComponent", "ManagerPort", PDRes.GetPropertyName("SnmpTrapAgent.ManagerPort"), PDRes.GetPropertyDescription("SnmpTrapAgent.ManagerPort"), 0, new IntegerRangeValidationRule(1, 65536));
+      AddPropertyDescription("SnmpTrapAgentComponent", "ManagerPort", PDRes.GetPropertyName("SnmpTrapAgent.ManagerPort"), PDRes.GetPropertyDescription("SnmpTrapAgent.ManagerPort"), 0, CreatePortRangeRule());
             
       // VersionAndSecurity takes its text from the SnmpTrapVersion keys. It and Identity are
       // edited through custom descriptors registered in SnmpTrapAgentPropertyEditorInfos.
@@ -49,6 +61,16 @@
       AddPropertyDescription("SnmpTrapAgentComponent", "Debug", PDRes.GetPropertyName("SnmpTrapAgent.Debug"), PDRes.GetPropertyDescription("SnmpTrapAgent.Debug"));
 
       this.SortProperties();
+    }
+
+    /// <summary>
+    /// Creates the validation rule for a port property. Every call returns a new instance, so no
+    /// two properties share a rule object.
+    /// </summary>
+    /// <returns>A rule that limits the value to the range from MinPort to MaxPort.</returns>
+    private static IntegerRangeValidationRule CreatePortRangeRule()
+    {
+      return new IntegerRangeValidationRule(MinPort, MaxPort);
     }
 
     /// <summary>
